A block element in formatted text that has no explicit height is only as tall as its content. An author who wants a short or empty block to keep a certain height must fix the height outright, and then the block no longer grows with longer text. Block elements should accept a `minheight` attribute: whole pixels, with or without a `px` suffix, measured inside padding and borders. Shorter content is brought up to that height and taller content is unaffected. An explicit height still takes precedence. The setting must survive when the markup is written back out. Blocks without the attribute keep their present layout.

The client area of a block gets its bottom edge in one of two ways. When `isHeightSpecified` is false, `bottom` is `info.calcSizeRect.Bottom`, which is where the content ends. Otherwise it is `info.layoutRect.Bottom`, the edge of the area that was laid out for a fixed height. Nothing lies between the two: a block either hugs its text or has a set height. An author who wants a box that never collapses below a certain size but still grows has no way to say so.

The natural place for the rule is right after `bottom` is chosen and before `Rectangle.FromLTRB` builds the client area. At that point both edges are plain integers, and whatever is done with the rectangle afterwards sees the corrected height without knowing why it is taller. I expect the measured size and the position of the next line to derive from that rectangle, so one adjustment should serve both measuring and real layout.

The alternative is to raise the height of `info.layoutRect` before the children are positioned. I don't want that. The layout rectangle describes the space available to the children, and a zero height probably has the meaning of "unconstrained" there. Putting a minimum into it risks turning a lower bound into a limit, which is the opposite of what is wanted. Raising the bottom afterwards leaves the placement of the children alone.

With an explicit height I let that height win. Someone used to style sheets may expect the minimum to override it, but the children have by then been arranged against the fixed height, and stretching the rectangle later would make the box disagree with the area its content was fitted to. The condition therefore includes `false == isHeightSpecified`, and the remarks on the new property say the same, so the choice is not hidden.

Some numbers make the rule concrete. Take a block whose `top` is 100 and whose content ends at 114. Today `bottom` is 114 and the client area is 14 pixels tall. With `minheight="40"`, `bottom - top` is 14, which is less than 40, so `bottom` becomes 140. If the content ends at 165 instead, the difference is 65, the test fails, and `bottom` stays at 165 just as it does now. Content that ends exactly at 140 is also left alone, since the comparison is strict.

The minimum covers the client area only, because it acts on the edges that become the client area bounds. Padding and borders come on top of it. That seems the most useful reading: an author reserves room for content, and changing the padding does not eat into it. It does mean that a padded block ends up taller overall than the number in the markup, so the property summary states it.

For reading, `minheight` goes into the same switch that handles `wraptext`, and the value is checked by a small helper. It trims the text, drops an optional `px` in any letter case, and parses the rest with `NumberStyles.None` and the invariant culture. So `40`, `40px` and ` 40PX ` all give 40. `-5`, `2.5`, `50%` and `3em` are refused, as is a number too large for an `int`. Percentages and font-relative units need a reference size that is not known while attributes are being read, so I prefer refusing them to guessing.

What happens to a refused value matters as well. The new case only returns true when the number parses; otherwise it breaks out of the switch and leaves the attribute to the base class. An unusable `minheight` therefore takes the route of any attribute that this switch does not claim, and I don't have to invent a second error policy here. How strictly the base class treats such an attribute still has to be checked, but that behaviour is not affected by this work.

Reading alone is not enough, because `GetAttributes` is what turns the node back into markup. Today it writes `wraptext` only when the setting differs from its default, and the minimum should follow that habit: it is appended when it is above zero and left out otherwise. The number is written without a unit and in the invariant culture, so `minheight="40px"` comes back as `minheight="40"` and parses to the same value. Without this step the setting would be lost once the text is saved, which is worse than not supporting it at all.

Zero is the natural "not set" value for an `int` field, so no separate flag is needed. `minheight="0"` is accepted and simply means no minimum. The layout condition also tests `this.minHeight > 0` explicitly. That looks redundant next to the comparison, but if the content's bottom ever ended up above `top`, a bare comparison with zero would move it, and a block that never asked for a minimum must keep exactly the edge it has today. The same guard makes a negative value assigned through the property harmless.

The property is public like `WrapText`, so code that edits a block can set it directly. The existing context menu for editing copies `WrapText` to and from the block; that keeps working as it is, and offering the minimum there can be a separate step. One thing worth checking is whether splitting or cloning a block during editing copies its settings through the attribute text; if it does, the minimum travels along by itself.

Tests should pin the layout first: content shorter than, equal to and taller than the minimum, an empty block, and a block with both a height and a larger minimum, where the height wins. Next come the parsing cases above, including a refused value leaving `MinHeight` at zero. Last, a round trip should show that 40 is written and read back, and that a block without the setting produces no `minheight` text.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 
 namespace Infragistics.Win.FormattedLinkLabel
@@ -12,6 +13,13 @@
 	{
 		internal const string ATTRIBUTE_ALIGN				= "align";
         internal const string ATTRIBUTE_WRAP_TEXT			= "wraptext";
+		internal const string ATTRIBUTE_MIN_HEIGHT			= "minheight";
+
+		// unit that may follow the number in the minheight attribute
+		private const string PIXEL_UNIT						= "px";
+
+		// minimum height of the client area in pixels, 0 if there is none
+		private int minHeight;
 
 		   private DefaultableBoolean                  wrapText;
 
@@ -22,6 +30,9 @@
 			base.GetAttributes( sb );
 			if ( this.wrapText != DefaultableBoolean.Default )
                 Parser.AppendAttribute( sb, ATTRIBUTE_WRAP_TEXT, Parser.ToString( this.wrapText ) );
+
+			if ( this.minHeight > 0 )
+				Parser.AppendAttribute( sb, ATTRIBUTE_MIN_HEIGHT, this.minHeight.ToString( CultureInfo.InvariantCulture ) );
 		}
 
 		#endregion // GetAttributes
@@ -33,6 +44,44 @@
 			set { this.wrapText = value; }
 		}
 		#endregion // WrapText
+
+		#region MinHeight
+
+		/// <summary>
+		/// The minimum height of the block in pixels, excluding its padding and borders.
+		/// </summary>
+		/// <remarks>
+		/// The block still grows with its content. The value is ignored if it is not
+		/// greater than 0 or if the block has an explicit height.
+		/// </remarks>
+		public int MinHeight
+		{
+			get { return this.minHeight; }
+			set { this.minHeight = value; }
+		}
+
+		#endregion // MinHeight
+
+		#region ParseMinHeight
+
+		/// <summary>
+		/// Parses the value of the minheight attribute.
+		/// </summary>
+		/// <param name="value">A whole number of pixels, optionally followed by "px"</param>
+		/// <param name="height">The parsed height, or 0 if the value can't be used</param>
+		/// <returns>True if the value is a valid minimum height.</returns>
+		private static bool ParseMinHeight( string value, out int height )
+		{
+			string number = value.Trim();
+
+			if ( number.EndsWith( PIXEL_UNIT, System.StringComparison.OrdinalIgnoreCase ) )
+				number = number.Substring( 0, number.Length - PIXEL_UNIT.Length );
+
+			// only digits are allowed, so signs, fractions and other units are refused
+			return int.TryParse( number, NumberStyles.None, CultureInfo.InvariantCulture, out height );
+		}
+
+		#endregion // ParseMinHeight
 
 		#region ReadAttribute
 
@@ -50,6 +99,17 @@
 					case ATTRIBUTE_ALIGN:
 						Style.SetAttribute("text-align", nv.Value);
 						return true;
+
+					case ATTRIBUTE_MIN_HEIGHT:
+						int height;
+						if ( ParseMinHeight( nv.Value, out height ) )
+						{
+							this.MinHeight = height;
+							return true;
+						}
+
+						// leave a value we can't use to the base class
+						break;
 
 					case ATTRIBUTE_WRAP_TEXT:
 				           this.WrapText = StyleInfo.ParseTrueFalse(ref nv);
@@ -281,6 +341,11 @@
 					else
 						bottom = info.layoutRect.Bottom;
 
+					// without an explicit height the client area still takes up
+					// at least the minimum height
+					if (false == isHeightSpecified && this.minHeight > 0 && bottom - top < this.minHeight)
+						bottom = top + this.minHeight;
+
 					// set the thisRect to the client area bounds
 					thisRect = Rectangle.FromLTRB( left, top, right, bottom );
 
